The tests for the plug-in's draw method pin the turn (北偏角) only once, at 90 degrees, mixed in with a skew and a slope, and they check only three of the eight vertices there. Nothing shows that a plain box turns rigidly about the insertion point at other angles, such as 180 or an oblique one. Colour parsing is pinned only by the two colours the geometry tests happen to use. The failing-colour test does not show that the solid keeps its full geometry and data. I want these behaviours covered directly so a regression in any of them is caught.

Each test in this class goes through `Draw`, which clears the shared drawing, runs the single `BBT_Z_TM_D_0` action with fixed sizes at (10, 20, 3), and returns the one solid left behind. The first test checks a plain box at a = 90, P = 0 and turn 0. It checks every vertex in one loop, with x, y and z worked out inline from the index. The second test sets a = 150, P = 45 and turn 90 all at once and checks vertices 0, 2 and 6. The third test feeds a bad colour name and checks that the colour tag is written while the colour stays null.

The gap is in the turn. Its only check is the 90 degree case, and that case also carries a skew and a slope, so a fault in the rotation alone would be hard to tell apart from one in the other two. Five of the eight vertices in that case are never looked at. No test tries a turn of 180 or 270, which would catch a sign error that happens to cancel at 90. No test tries an oblique angle such as 30, which would catch the rotation being done in the wrong unit or as a quarter-turn lookup. The second test's comment fixes the convention: 90 maps (x, y) to (-y, x) before the move, which is a counter-clockwise turn in degrees about the insertion point.

My plan is to pull the unturned box of the first test out into a small helper. It returns each vertex's x and y relative to (10, 20) and its absolute z: x is -1 for the first four vertices and -1.5 for the rest, y is -1 when i % 4 < 2 and 1 otherwise, and z is 3 for i % 4 of 0 or 3 and 2.5 otherwise. The first test then adds (10, 20) back and asserts exactly the values it asserts today, so its comment about i = 5 giving (8.5, 19, 2.5) stays true. A new theory draws the same box at turns of 0, 90, 180, 270 and 30. It rotates each offset by the cosine and sine of the angle and moves it to (10, 20), with z unchanged.

I keep a = 90 and P = 0 in that theory on purpose. At a = 90 the skew factor from the second test's comment is tan 0 and the length factor is 1, so the box is the one the first test already proves. Any mismatch then comes from the turn alone. I don't derive all eight skewed vertices of the second test. Its comment explains the skew and the slope only loosely, and I'd be guessing at the vertices it leaves out.

Two examples show what the theory pins. At a turn of 180, vertex 0 has offset (-1, -1), which becomes (1, 1), so the expected point is (11, 21, 3). Today no test reaches that point. At 30, with cos 30 = √3/2 and sin 30 = 1/2, the same vertex goes to (10 + 1/2 - √3/2, 20 - 1/2 - √3/2, 3), about (9.634, 18.634, 3). A rotation done in radians, or clockwise, fails at once here. At 0 the theory repeats the first test's points, which is a cheap check that the helper is right. The cosine of 90 in floating point is around 6e-17, far below the nine decimals `AssertVertex` rounds to, so the right-angle rows compare exactly.

For colours I add a theory over a named colour and hex strings. "Red" gives (255, 0, 0) and "#00FF80" gives (0, 255, 128), both already shown elsewhere. A third value, "#0A1B2C", gives (10, 27, 44). Its three channels are all different, so a swapped or misread byte pair shows up, which "Red" cannot catch. Each row also checks that the colour string is stored as given under "color". The parameters are ints cast to byte in the assertion, so xUnit's argument conversion doesn't matter, and the expected tuple has the same shape the existing tests compare against `solid.Color`.

The failing-colour test is named for throwing after the solid is tagged, but today it checks only the colour entry. `Draw`'s finally block already shows that one object is left. I add checks that it still has its eight vertices and all thirteen data entries, the same count the first test expects. Then the test shows that the colour lookup is the last step and leaves nothing half built. The check that the colour stays null is unchanged.

Nothing else has to change. `Draw` and `AssertVertex` keep their signatures, the header comment still says each test varies only the colour, a, P and the turn, and `System` already supplies `Math`. Every existing assertion stays, with the same expected values. The first test's loop only reads its offsets from the helper now.

Because the drawing is static and shared, each theory row still starts from a cleared drawing inside `Draw`. The single-object check in the finally block covers every new row too. The rows don't depend on each other, even though xUnit runs them inside the same class.

@@ -35,6 +35,12 @@
         Assert.Equal(z, p.Z, 9);
     }
 
+    // The unturned box drawn at a = 90 and P = 0: x and y relative to the insertion point (10, 20),
+    // z absolute. x is -1 for the first four vertices and -1.5 for the rest, y runs from -1 to 1,
+    // and z from 3 down to 2.5, in the vertex order the plug-in uses.
+    static (double X, double Y, double Z) BoxOffset(int i) =>
+        (i < 4 ? -1 : -1.5, i % 4 < 2 ? -1 : 1, i % 4 == 0 || i % 4 == 3 ? 3 : 2.5);
+
     [Fact]
     public void DrawsAnAxisAlignedBoxWithDataAndColour()
     {
@@ -43,7 +49,10 @@
         // The first four vertices have x 9 and the last four 8.5; for example, i = 5 gives (8.5,
         // 19, 2.5), since 5 % 4 is 1.
         for (int i = 0; i < 8; i++)
-            AssertVertex(i < 4 ? 9 : 8.5, i % 4 < 2 ? 19 : 21, i % 4 == 0 || i % 4 == 3 ? 3 : 2.5, solid.Vertices[i]);
+        {
+            var (x, y, z) = BoxOffset(i);
+            AssertVertex(10 + x, 20 + y, z, solid.Vertices[i]);
+        }
         Assert.Equal(13, solid.XData.Count);
         Assert.Equal("Red", solid.XData["color"]);
         Assert.Equal(((byte)255, (byte)0, (byte)0), solid.Color);
@@ -62,6 +71,37 @@
         Assert.Equal(((byte)0, (byte)255, (byte)128), solid.Color);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    [InlineData(30)]
+    public void TurnsTheBoxAboutTheInsertionPoint(double turn)
+    {
+        // 北偏角 turns every vertex counter-clockwise about (10, 20) by the given degrees, as the
+        // 90 case above shows, and leaves the heights alone; a = 90 and P = 0 keep the box plain.
+        var solid = Draw("Red", 90, 0, turn);
+        Assert.Equal(8, solid.Vertices.Count);
+        double t = turn * Math.PI / 180, c = Math.Cos(t), s = Math.Sin(t);
+        for (int i = 0; i < 8; i++)
+        {
+            var (x, y, z) = BoxOffset(i);
+            AssertVertex(10 + x * c - y * s, 20 + x * s + y * c, z, solid.Vertices[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData("Red", 255, 0, 0)]
+    [InlineData("#00FF80", 0, 255, 128)]
+    [InlineData("#0A1B2C", 10, 27, 44)]
+    public void ParsesNamedAndHexColours(string color, int r, int g, int b)
+    {
+        var solid = Draw(color, 90, 0, 0);
+        Assert.Equal(color, solid.XData["color"]);
+        Assert.Equal(((byte)r, (byte)g, (byte)b), solid.Color);
+    }
+
     [Fact]
     public void AnUnknownColourThrowsAfterTheSolidIsTagged()
     {
@@ -69,6 +109,9 @@
         // lookup raises.
         Assert.ThrowsAny<Exception>(() => Draw("NotAColour", 90, 0, 0));
         var solid = CCreateObject.Drawing.Values.Single();
+        // The geometry and all thirteen data entries are in place before the colour lookup fails.
+        Assert.Equal(8, solid.Vertices.Count);
+        Assert.Equal(13, solid.XData.Count);
         Assert.Equal("NotAColour", solid.XData["color"]);
         Assert.Null(solid.Color);
     }
